A leftover ".old" folder from an earlier update that still has a locked file makes every later install fail outright, even though that folder is only a discarded copy. Installing should go ahead regardless, and such leftovers should be cleared once they come free.

Before swapping the new copy in, Install must free the name target + ".old", because Directory.Move refuses an existing destination. It does this with a plain Directory.Delete(retired, recursive: true). After a successful swap, the retired folder is removed with TryDelete, and the comment there accepts that this can fail and calls the leftover harmless. The two steps do not fit together. If the leftover could not be deleted last time because something still holds a file in it, the next run's Directory.Delete probably fails the same way and throws. The whole install then aborts before the swap, over a folder nobody needs. A user with such a leftover cannot update at all until they find and remove it by hand.

My fix is to attempt the delete with TryDelete. If the folder still exists afterwards, the current copy retires under a fresh name, target + ".old-" plus eight hex digits, built the same way the staging name already is. The existing hadOld, move, restore and TryDelete steps just use the reassigned retired local. I considered waiting and retrying the delete, but a lock held by another process has no bounded end, and the install does not need that folder gone. Because uniquely named retirees would otherwise pile up, each run also sweeps sibling folders that match the target's name plus ".old-*" right after creating the parent. The sweep uses TryDelete and is wrapped so that a listing failure cannot abort the install. This keeps the existing comment true: the next install clears a stale copy before its own move.

Here is an example. Suppose the target is "…\Programs\Bratania Agent" and "Bratania Agent.old" holds a locked DLL. Today Directory.Delete throws, the exception propagates out of Install, the finally removes the staging folder, and the install fails with exit code 1 in silent mode. With the change, TryDelete fails quietly and retired becomes something like "Bratania Agent.old-3f9a12c4". The current folder moves there, the new one moves in, and the run succeeds. The locked ".old" stays until a later run can delete it.

The restore path on a failed move still uses the same retired value, so rollback works under either name. A test should lock a file inside a pre-created ".old" and check that the install succeeds. A second test should check that unlocked ".old-*" siblings are gone after a run.

@@ -103,6 +103,14 @@
 
         status("Preparing…");
         Directory.CreateDirectory(parent);
+        // Retired copies that an earlier run could not delete were given unique ".old-" names;
+        // they are cleared here, and any still locked wait for a later run.
+        try
+        {
+            foreach (var stale in Directory.EnumerateDirectories(parent, Path.GetFileName(target) + ".old-*"))
+                TryDelete(stale);
+        }
+        catch { }
         // A random 8-hex-digit suffix keeps this run's staging folder from colliding with one left
         // by an earlier run that was killed part-way.
         var staging = target + ".new-" + Guid.NewGuid().ToString("N")[..8];
@@ -128,8 +136,11 @@
 
             status("Installing…");
             // Directory.Move fails when the destination already exists, so a leftover ".old" from
-            // an earlier run has to go before the current copy can be moved there.
-            if (Directory.Exists(retired)) Directory.Delete(retired, recursive: true);
+            // an earlier run has to go before the current copy can be moved there. If something
+            // still holds a file in it, the current copy retires under a fresh name instead, so a
+            // folder nobody needs cannot stop the install.
+            if (Directory.Exists(retired)) TryDelete(retired);
+            if (Directory.Exists(retired)) retired = target + ".old-" + Guid.NewGuid().ToString("N")[..8];
             var hadOld = Directory.Exists(target);
             if (hadOld) Directory.Move(target, retired);
             try { Directory.Move(source, target); }
